The debug overlay only shows an averaged frame time, so a single long hitch almost vanishes among smooth frames. Show the slowest recent frame next to the average, and keep it readable for a few seconds, with that duration adjustable in the inspector.

Update adds timeScale divided by deltaTime to _accum for every frame, and the first line of the overlay is formatted from the averaged result. Averaging rates is kind to hitches: a long frame contributes a small number instead of a large one. With 29 frames of 1/60 s and one of 200 ms at normal time scale, _accum is 1740 plus 5, so over 30 frames the rate is about 58.2 and the line reads "17.2 ms (58 fps)". Someone hunting for stutter sees nothing wrong.

I want the longest frame beside that average. Resetting a maximum at each rebuild would be the obvious way, but the figure would then be gone at the next rebuild, which is hard to catch by eye. A peak hold suits a live overlay better: the slowest frame stays until an equal or slower one replaces it, or until a serialized hold time, five seconds by default, runs out. The same example then gives "17.2 ms (58 fps), worst 200.0 ms", while a steady 1/60 s run gives "16.7 ms (60 fps), worst 16.7 ms".

I measure with Time.unscaledDeltaTime, because slow motion should not alter the figure and deltaTime is capped by Unity's maximum delta, which would understate the worst hitches. The hold also ages in unscaled time, so it keeps running while timeScale is zero, although the countdown in Update uses deltaTime and the text does not refresh then. When a hold expires, the current frame becomes the new peak, so a smaller hitch that fell inside the hold is forgotten; I accept that for an overlay. A hold of zero simply shows the latest frame.

The average and its text stay as they are, with the new figure appended to the same line. That line gets longer, so the Text's width in the scene still has to be checked. A test should pin down that a long frame outlives later short ones, that a slower one replaces it and restarts the hold, and that it gives way once the hold has passed.

@@ -11,6 +11,12 @@
 //Add to any gameObject
 public class DebugConsole : MonoBehaviour {
   [SerializeField] private Text fpsText;
+  // How long the slowest frame stays on the overlay, in unscaled seconds.
+  [SerializeField] private float worstFrameHold = 5.0f;
+
+  // Slowest recent frame and the time since it was recorded, both in unscaled seconds.
+  private float _worstFrame = 0;
+  private float _worstAge = 0;
 
   private float _accum = 0;
   private int _frames = 0;
@@ -35,6 +41,15 @@
     _accum += Time.timeScale / Time.deltaTime;
     ++_frames;
 
+    // Peak hold: keep the slowest frame until one at least as slow arrives or the hold runs out,
+    // so that a single hitch can be read and does not disappear in the average.
+    _worstAge += Time.unscaledDeltaTime;
+    if(Time.unscaledDeltaTime >= _worstFrame || _worstAge > worstFrameHold)
+    {
+      _worstFrame = Time.unscaledDeltaTime;
+      _worstAge = 0.0f;
+    }
+
     if(_timeLeft <= 0.0f){
       // Example: 30 frames of 1/60 s give _accum 1800, fps 60, and a frameTime of about 16.7 ms.
       float fps = _accum / _frames;
@@ -51,6 +66,7 @@
   void AddInfo(float fps, float frameTime)
   {
     string status = string.Format("{0:0.0} ms ({1:0.} fps)", frameTime, fps);
+    status += string.Format(", worst {0:0.0} ms", _worstFrame * 1000.0f);
     status += "\n";
 
     float totalMemory = System.GC.GetTotalMemory(false);
